In a gallery with several categories, the arrow keys move only within the category of the active item, and only Home and End jump across the whole list. With three or more categories, a keyboard user therefore has no direct way into the ones in the middle. Please add an opt-in boolean parameter, `ArrowKeysCrossCategories`, that lets an arrow key continue into the neighbouring category in display order once nothing enabled lies ahead of it in the current one. Up and Down should keep the column where possible. It must be off by default, so existing galleries behave as they do today.

The key handler takes the active item as `current`, collects the items that share its category into `categoryItems`, and works out a position inside that array. The comment above those lines states the rule plainly: arrow keys move only within the current item's category, while Home and End jump across the whole list. Every arrow target is therefore an index into one category's array.

That rule works for a gallery with one or two groups, but it leaves a hole with three. Home proposes the first item of the list and End the last, so the outer groups have an entry point. A group in the middle has none of its own. The arrows do not aim at it, and it would be reached only by accident, if a disabled item pushed the search there. A mouse user has no such limit.

A concrete case makes it clear. Suppose category A holds A1, A2 and A3, category B holds B1 to B4, and category C holds only C1, all enabled, with three columns. With A3 active, `categoryIndex` is 2 and ArrowRight evaluates `Math.Min(2 + 1, 3 - 1)`, which is 2, so the proposed item is A3 again. ArrowDown from A2 has row 0 and `lastRow` 0, so there is no row left below it and the key stays in A as well.

I want this to be a choice rather than a new default. NeoRibbonDropDownGallery already opens this grid, and a test renders it with nothing but `Items`; hosts like these may rely on arrows stopping at the edge of a group. A boolean parameter that starts as false keeps their behaviour, because the new lookup is only consulted when it is true. It sits next to the other boolean options and follows their form.

The smallest alternative would be to replace `categoryItems` with the full list when the option is on. That breaks for two reasons. The row and column arithmetic assumes that each category starts at column 0, and a flat list loses that as soon as a group does not fill its last row. The full list also need not be in display order, because items can be interleaved between categories while the grid draws them grouped.

Dedicated keys such as PageUp and PageDown would be another route. They would avoid the edge question, but a user has to know about them, whereas pressing the same arrow again at the edge of a group is what people try first. Arrows also let Up and Down keep the column, which makes the grouped grid feel like one surface.

So I separate the two questions. The existing switch keeps answering where an arrow goes inside a category. Before it, a helper answers whether the key should leave the category at all, and if so, where it lands. When the helper returns null the switch decides exactly as it does now, which covers Home, End, Enter and every other key, since the helper only recognises the four arrows.

For the edge I ask whether anything enabled still lies ahead in the direction of travel. For Right that is everything after the current index, for Left everything before it, for Down every item in the rows below, and for Up every item in the rows above. If one of those is enabled, the key remains a move within the category. A plain last-index test would be shorter, but a trailing disabled item would then leave the move to the search over the full list, which does not follow display order.

The neighbour comes from the categories in the order they are rendered, using `VisibleCategories` and `ItemsForCategory` together. That treats the uncategorised group like any other, because a null category passes a null id and matches items whose id is blank. A neighbour with no enabled item is passed over, so a fully disabled group in the middle does not block the way to the one beyond it.

With the same data and the option on, ArrowRight from A3 finds nothing ahead in A and lands on index 0 of B, which is B1. ArrowDown from A2 keeps column 1 and lands on B2. ArrowUp from C1 has column 0, and B's last index is 3, so the landing index is 3 / 3 * 3 + 0, which is 3, and the user reaches B4 on B's last row. Moving back up a column therefore enters a group from its bottom, as the eye expects.

Short rows and disabled targets need a decision. If the column does not exist in the row being entered, the index is clamped to the last item of the group. If the landing item is disabled, the nearest enabled one in that same group is chosen, and on a tie the earlier one wins. With B2 disabled, ArrowDown from A2 finds B1 and B3 equally close and goes to B1. Keeping that search inside the group matters, since a search over the full list could end up in a third category.

There is no wrap-around at the outer ends. ArrowRight from C1 finds no group after C, so the helper returns null and the switch clamps the index to 0, which is C1 again. I prefer that to jumping back to the top, because Home already does that job on purpose. If disabled items follow the active one in the last group, the outcome is whatever the current rules give, option or not.

Any item the helper returns is enabled, so the later step that looks for an enabled replacement should have nothing to do for a crossing. Previewing probably works for the new target without further work, because these are the same arrow keys as before, but a test should confirm it. The vertical layout probably needs nothing special either: as long as `EffectiveColumns` is 1 there, Down and Right simply mean the same thing at an edge.

Tests should pin down the default first: with the option left out, ArrowRight on A3 stays on A3. With it on, they should cover Right and Left across a boundary, Down and Up with the column kept and with it clamped, a group of disabled items being skipped, a disabled landing item, and both outer ends. One case with interleaved items is worth having, because it is the one that separates display order from list order. The comments that describe the arrow rule need to mention the option too, since otherwise they would no longer be true.

@@ -4,6 +4,8 @@
  * from parameters, and the component itself keeps only an active index and two flags. Focus,
  * hover, keyboard and click events flow through the preview and select methods, which raise
  * ItemPreview and ItemSelected. Escape or mouse leave raises PreviewCancelled once per preview.
+ * Arrow keys move inside one category, unless ArrowKeysCrossCategories lets them continue into
+ * the neighbouring one.
  * The selected state is only read from item.IsSelected and never written here.
  */
 using Microsoft.AspNetCore.Components;
@@ -136,6 +138,13 @@
     [Parameter]
     public bool ShowDescriptions { get; set; }
 
+    /// <summary>
+    /// Whether an arrow key continues into the neighbouring category when no enabled item lies
+    /// ahead of it in the current one. When off, arrow keys move within the active item's category.
+    /// </summary>
+    [Parameter]
+    public bool ArrowKeysCrossCategories { get; set; }
+
     /// <summary>Commands displayed adjacent to the items, similar to Word's gallery command space.</summary>
     [Parameter]
     public RenderFragment? CommandSpace { get; set; }
@@ -211,6 +220,13 @@
         => EffectiveItems.Where(item => (string.IsNullOrWhiteSpace(item.CategoryId) && string.IsNullOrWhiteSpace(categoryId))
             || string.Equals(item.CategoryId, categoryId, StringComparison.Ordinal));
 
+    /// <summary>
+    /// The items of each rendered row group, in display order. This can differ from the order of
+    /// Items, where categories may be interleaved.
+    /// </summary>
+    private List<NeoRibbonGalleryItem[]> DisplayedGroups
+        => VisibleCategories.Select(category => ItemsForCategory(category?.Id).ToArray()).ToList();
+
     private string ItemClass(NeoRibbonGalleryItem item)
         => $"neo-ribbon-gallery-item{(item.IsSelected ? " is-selected" : string.Empty)}";
 
@@ -243,8 +259,8 @@
         if (_activeIndex < 0) return;
 
         var current = EffectiveItems[_activeIndex];
-        // Arrow keys move only within the current item's category, while Home and End jump across
-        // the whole list.
+        // Arrow keys move within the current item's category, and leave it only when
+        // ArrowKeysCrossCategories is set. Home and End jump across the whole list.
         var categoryItems = ItemsForCategory(current.CategoryId).ToArray();
         var categoryIndex = Array.IndexOf(categoryItems, current);
         // Example: a category of 5 items with 3 columns, current at index 2, gives column 2, row 0
@@ -253,7 +269,13 @@
         var row = categoryIndex / EffectiveColumns;
         var lastRow = (categoryItems.Length - 1) / EffectiveColumns;
 
-        var proposed = args.Key switch
+        // With crossing allowed, an arrow that has nothing enabled left ahead of it takes its
+        // target from the neighbouring category. Otherwise this is null and the switch decides.
+        var neighbour = ArrowKeysCrossCategories
+            ? FindInNeighbourCategory(current, categoryItems, categoryIndex, args.Key)
+            : null;
+
+        var proposed = neighbour ?? args.Key switch
         {
             "ArrowRight" => categoryItems[Math.Min(categoryIndex + 1, categoryItems.Length - 1)],
             "ArrowLeft" => categoryItems[Math.Max(categoryIndex - 1, 0)],
@@ -302,6 +324,64 @@
         return proposedIndex;
     }
 
+    /// <summary>
+    /// The enabled item an arrow key reaches in a neighbouring category, or null when the key is
+    /// not an arrow, can still move inside the current category, or has no category to go to.
+    /// </summary>
+    private NeoRibbonGalleryItem? FindInNeighbourCategory(
+        NeoRibbonGalleryItem current,
+        NeoRibbonGalleryItem[] categoryItems,
+        int categoryIndex,
+        string key)
+    {
+        var column = categoryIndex % EffectiveColumns;
+        var row = categoryIndex / EffectiveColumns;
+
+        // Left and Right look at single items, Up and Down at whole rows.
+        var ahead = key switch
+        {
+            "ArrowRight" => categoryItems.Skip(categoryIndex + 1),
+            "ArrowLeft" => categoryItems.Take(categoryIndex),
+            "ArrowDown" => categoryItems.Skip((row + 1) * EffectiveColumns),
+            "ArrowUp" => categoryItems.Take(row * EffectiveColumns),
+            _ => null
+        };
+        if (ahead is null || ahead.Any(item => item.IsEnabled)) return null;
+
+        // Groups without any enabled item are passed over, and the search does not wrap around.
+        var groups = DisplayedGroups;
+        var groupIndex = groups.FindIndex(items => items.Contains(current));
+        var candidates = key is "ArrowRight" or "ArrowDown"
+            ? groups.Skip(groupIndex + 1)
+            : groups.Take(groupIndex).Reverse();
+        var target = candidates.FirstOrDefault(items => items.Any(item => item.IsEnabled));
+        if (target is null) return null;
+
+        // Down enters the first row and Up the last row, both in the same column. A row that is
+        // too short for that column gives the last item instead.
+        var lastIndex = target.Length - 1;
+        var landingIndex = key switch
+        {
+            "ArrowRight" => 0,
+            "ArrowLeft" => lastIndex,
+            "ArrowDown" => Math.Min(column, lastIndex),
+            _ => Math.Min(lastIndex / EffectiveColumns * EffectiveColumns + column, lastIndex)
+        };
+        return NearestEnabledItem(target, landingIndex);
+    }
+
+    /// <summary>
+    /// The enabled item closest to the index, the earlier one on a tie. The caller guarantees that
+    /// at least one item is enabled.
+    /// </summary>
+    private static NeoRibbonGalleryItem NearestEnabledItem(NeoRibbonGalleryItem[] items, int index)
+    {
+        var nearestIndex = Enumerable.Range(0, items.Length)
+            .Where(candidate => items[candidate].IsEnabled)
+            .MinBy(candidate => Math.Abs(candidate - index));
+        return items[nearestIndex];
+    }
+
     private async Task SetActiveItemAsync(NeoRibbonGalleryItem item)
     {
         // IndexOf gives -1 for an item not in the list, which ActiveIndex then treats as no
